The rule that decides a "left < right" or "left > right" filter is written out separately in SRL, VOL, MFI, PRI and RSI. Each copy handles named values against constants, strictness on equal values and, except in SRL, missing operands. Any correction has to be repeated in every copy, and one missed copy would make the filters disagree without anyone noticing. I want this rule stated once and used by all five testers. This is a restructuring only: every filter and data pair must give the same TestResult as today, and the public methods must keep their names and signatures.

Five testers finish with the same question: does the value named on the left stand in the requested relation to whatever is on the right? VOL, MFI, PRI and RSI answer it with practically the same block, while SRL answers it with a differently shaped one. The question has one correct answer for a given set of values, so there is no reason for it to have five answers in the code.

In the four similar testers the block first looks up the left name and returns DataNotAvailable if its value is null. If the right text is a key in the dictionary, it checks that value for null too, compares the two, and returns Pass or Fail. Otherwise it compares the left value with tvalue, the constant taken from the filter. The only difference I find in VOL is spacing and a comment explaining the nullable comparison.

SRL arrives at the same rule by another route. It branches on the operator first, and inside each branch a conditional expression picks between a second dictionary value and tprice. Its dictionary holds plain float, so there is no null case to handle. The result is still the same strict comparison, only harder to recognise as such because the layout is different.

The cost lies in maintenance. The negated conditional that selects the operator appears twice in each of the four similar testers, and SRL has its own pair of negated comparisons. Anyone who wants to change how equal values behave, or how a missing operand is reported, has to find ten comparisons and alter them consistently. Missing one compiles perfectly well and leaves one filter code behaving differently from the rest.

My plan is one private method, CompareValues, placed just before SRL, its first user. It takes the dictionary of named values, the filter match and the parsed constant. It reads the left name from group 1, the operator from group 2 and the right side from group 3. All five testers already use those groups in exactly those roles, so passing the Match keeps each call short and avoids three loose string arguments that could be swapped by mistake.

Inside the method, the left value is fetched and a null returns DataNotAvailable. The right value is then chosen once: the dictionary entry if the text is a key, otherwise the constant. A null there also returns DataNotAvailable. A single conditional applies the operator and the outcome maps to Pass or Fail. Choosing the right operand before comparing is what collapses the two nearly identical comparisons into one, and it removes the negations, which are the hardest part of the present code to read.

I considered giving the method only the null checks and leaving the comparisons where they are, but that would keep the most error-prone part duplicated. I also considered folding the data parsing in. That does not fit: VOL, PRI and RSI each build a different set of names from a different number of groups. Describing those layouts through parameters would be more obscure than the dictionaries are now, so each tester keeps its own parsing and hands over the finished dictionary.

For SRL to share the method, its dictionary has to hold nullable floats. The four values going in are ordinary floats and convert implicitly, so none of them can be null, and the new DataNotAvailable branches can never be taken on behalf of SRL. The comment above that dictionary speaks of a ContainsKey call below it, which will no longer be true, so it needs rewording to say how a numeric right side is treated and why no entry is null.

SRL makes a good first example. With filter "S>M" and data "S1.2 T1.0 M1.1 B0.9", the present code takes the else branch, finds that M is a key, evaluates 1.2 > 1.1 and returns Pass. Under the shared method left is 1.2, right is 1.1, the operator is ">", and the result is Pass again. If M were also 1.2, the present condition 1.2 > 1.2 is false and gives Fail; the new conditional is false as well and gives Fail.

The missing-value path deserves the same check. For VOL with "V>1000" and data "X5 1.2 0.8 NA 300", V is null, so today the first test returns DataNotAvailable before the constant is considered, and the shared method does likewise. For RSI with "V<V55" and data "55 40 60 50 45 NA", V is 55 but V55 is null. Today the inner null check returns DataNotAvailable; in the new form right comes out of the dictionary as null and gives the same answer, not a Fail from a lifted comparison.

That last point is the one subtle trap. In C#, comparing a nullable float that is null with < or > gives false, which would silently turn missing data into Fail. Both null checks must therefore come before the comparison. When both operands are missing, the order of the two checks does not matter, since each returns DataNotAvailable.

The choice of constant or name also has to stay exact. The present code decides by asking whether the right text is a key, not by whether the constant is zero or whether parsing succeeded. I keep that test. A filter such as "N>0" in MFI must compare against a real zero, and a named right side must never fall through to the default value of tvalue.

Callers should notice nothing. The testers are registered in a dictionary under their code names as FrameTester delegates, and a node checks its filter by calling one with null data and looking for FilterSyntaxError. I leave signatures and filter parsing alone, so that use is unaffected. Being private, the new method adds nothing to the public surface. The header comment does say that every method works in the same order of parsing, checking and narrowing, which the new one does not, so it should speak of public methods and mention the shared comparison.

Tests should pin the rule through the public testers, because that is where a difference would matter. For each of the five I would cover both operators against a constant and, where names are allowed on the right, against another value, with a passing, a failing and an equal case for each. VOL, MFI, PRI and RSI also need a missing left operand and a missing right operand, both expecting DataNotAvailable. PRI with "N>L" and data "10 5 NA" is a compact example of the latter. Run against the present code first, these cases would establish the baseline that the shared method has to match.

@@ -1,6 +1,7 @@
 /*
  * Static testers that each check one text data field against a compact filter string and return
- * Pass, Fail, DataNotAvailable or FilterSyntaxError. Every method works in the same order: the
+ * Pass, Fail, DataNotAvailable or FilterSyntaxError. The testers that compare two operands share
+ * CompareValues for their last step. Every public method works in the same order: the
  * uppercased filter is parsed with a regular expression and rejected unless the match covers the
  * whole filter, then null or "NA" data is reported as not available, then each filter part that is
  * present narrows the result. A filter part that is left out accepts any value.
@@ -190,6 +191,26 @@
             return TestResult.Pass;
         }
 
+        // Last step of every "left < right" or "left > right" filter. Groups 1, 2 and 3 of the
+        // filter match hold the left name, the operator and the right side. The dictionary holds
+        // the data values by name, with null for a value that is NA or unparsable. A right side
+        // that is not a name in the dictionary stands for the given constant.
+        private static TestResult CompareValues(System.Collections.Generic.Dictionary<string, float?> values, Match filterMatch, float constant)
+        {
+            float? left = values[filterMatch.Groups[1].Value];
+            if (left == null) return TestResult.DataNotAvailable;
+
+            var rightName = filterMatch.Groups[3].Value;
+            float? right = values.ContainsKey(rightName) ? values[rightName] : constant;
+            if (right == null) return TestResult.DataNotAvailable;
+
+            // Both operands are non-null at this point, so the nullable comparison gives a real
+            // result. Both operators are strict, so equal values fail either way.
+            bool holds = (filterMatch.Groups[2].Value == ">") ? left > right : left < right;
+
+            return holds ? TestResult.Pass : TestResult.Fail;
+        }
+
         public static TestResult SRL(string filter, string data)
         {
             // The left side names one of four values, and the right side is another name or a
@@ -213,9 +234,9 @@
                 !float.TryParse(d.Groups[3].Value, out msma) || !float.TryParse(d.Groups[4].Value, out msmooth))
                 return TestResult.DataNotAvailable;
 
-            // Numbers are never keys, so ContainsKey below chooses between a value-to-value and a
-            // value-to-constant comparison.
-            var prices = new System.Collections.Generic.Dictionary<string, float>
+            // Numbers are never keys, so a numeric right side is compared as a constant. All four
+            // values have been parsed by now, so no entry is null.
+            var prices = new System.Collections.Generic.Dictionary<string, float?>
             {
                 { "S", simple },{ "M", msma },{ "T", ssmooth },{ "B", msmooth }
             };
@@ -224,18 +245,7 @@
 
             // Comparisons are strict, so equal values fail. Example: "S>M" with data "S1.2 T1.0
             // M1.1 B0.9" compares 1.2 > 1.1 and passes.
-            if (m.Groups[2].Value == "<")
-            {
-                if (!(prices.ContainsKey(m.Groups[3].Value) ? prices[m.Groups[1].Value] < prices[m.Groups[3].Value] : prices[m.Groups[1].Value] < tprice))
-                    return TestResult.Fail;
-            }
-            else
-            {
-                if (!(prices.ContainsKey(m.Groups[3].Value) ? prices[m.Groups[1].Value] > prices[m.Groups[3].Value] : prices[m.Groups[1].Value] > tprice))
-                return TestResult.Fail;
-            }
-
-            return TestResult.Pass;
+            return CompareValues(prices, m, tprice);
         }
 
         public static TestResult VOL(string filter, string data)
@@ -286,32 +296,7 @@
 
             // A null left operand is reported as not available rather than Fail; for "V>1000" and
             // data "X5 1.2 0.8 NA 300", V is null, so the result is DataNotAvailable.
-            if (prices[m.Groups[1].Value] == null) return TestResult.DataNotAvailable;
-
-
-
-            // Comparar dos parámetros de confirmación
-            if (prices.ContainsKey(m.Groups[3].Value))
-            {
-                if (prices[m.Groups[3].Value] == null) return TestResult.DataNotAvailable;
-
-                // Both operands are non-null at this point, so the nullable comparison gives a
-                // real result, and equal values fail either way.
-                if ((m.Groups[2].Value == ">") ? !(prices[m.Groups[1].Value] > prices[m.Groups[3].Value]) : !(prices[m.Groups[1].Value] < prices[m.Groups[3].Value]))
-                {
-                    return TestResult.Fail;
-                }
-
-                return TestResult.Pass;
-            }
-
-            // Comparar con un valor dado
-            if ((m.Groups[2].Value == ">") ? !(prices[m.Groups[1].Value] > tvalue) : !(prices[m.Groups[1].Value] < tvalue))
-            {
-                return TestResult.Fail;
-            }
-
-            return TestResult.Pass;
+            return CompareValues(prices, m, tvalue);
         }
 
         public static TestResult MFI(string filter, string data)
@@ -341,28 +326,7 @@
                 { "L", (float.TryParse(d.Groups[2].Value, out dl)) ? (float?)dl : null},
             };
 
-            if (prices[m.Groups[1].Value] == null) return TestResult.DataNotAvailable;
-
-            // Comparar dos parámetros de confirmación
-            if (prices.ContainsKey(m.Groups[3].Value))
-            {
-                if (prices[m.Groups[3].Value] == null) return TestResult.DataNotAvailable;
-
-                if ((m.Groups[2].Value == ">") ? !(prices[m.Groups[1].Value] > prices[m.Groups[3].Value]) : !(prices[m.Groups[1].Value] < prices[m.Groups[3].Value]))
-                {
-                    return TestResult.Fail;
-                }
-
-                return TestResult.Pass;
-            }
-
-            // Comparar con un valor dado
-            if ((m.Groups[2].Value == ">") ? !(prices[m.Groups[1].Value] > tvalue) : !(prices[m.Groups[1].Value] < tvalue))
-            {
-                return TestResult.Fail;
-            }
-
-            return TestResult.Pass;
+            return CompareValues(prices, m, tvalue);
         }
 
         public static TestResult PRI(string filter, string data)
@@ -394,28 +358,7 @@
                 { "L", (float.TryParse(d.Groups[3].Value, out dl)) ? (float?)dl : null},
             };
 
-            if (prices[m.Groups[1].Value] == null) return TestResult.DataNotAvailable;
-
-            // Comparar dos parámetros de confirmación
-            if (prices.ContainsKey(m.Groups[3].Value))
-            {
-                if (prices[m.Groups[3].Value] == null) return TestResult.DataNotAvailable;
-
-                if ((m.Groups[2].Value == ">") ? !(prices[m.Groups[1].Value] > prices[m.Groups[3].Value]) : !(prices[m.Groups[1].Value] < prices[m.Groups[3].Value]))
-                {
-                    return TestResult.Fail;
-                }
-
-                return TestResult.Pass;
-            }
-
-            // Comparar con un valor dado
-            if ((m.Groups[2].Value == ">") ? !(prices[m.Groups[1].Value] > tvalue) : !(prices[m.Groups[1].Value] < tvalue))
-            {
-                return TestResult.Fail;
-            }
-
-            return TestResult.Pass;
+            return CompareValues(prices, m, tvalue);
         }
 
         public static TestResult RSI(string filter, string data)
@@ -453,28 +396,7 @@
 
             // For "V>V21" with data "55 40 60 50 45 NA", V is 55 and V21 is 45, so the test
             // passes; "V<V55" gives DataNotAvailable because V55 is NA.
-            if (prices[m.Groups[1].Value] == null) return TestResult.DataNotAvailable;
-
-            // Comparar dos parámetros de confirmación
-            if (prices.ContainsKey(m.Groups[3].Value))
-            {
-                if (prices[m.Groups[3].Value] == null) return TestResult.DataNotAvailable;
-
-                if ((m.Groups[2].Value == ">") ? !(prices[m.Groups[1].Value] > prices[m.Groups[3].Value]) : !(prices[m.Groups[1].Value] < prices[m.Groups[3].Value]))
-                {
-                    return TestResult.Fail;
-                }
-
-                return TestResult.Pass;
-            }
-
-            // Comparar con un valor dado
-            if ((m.Groups[2].Value == ">") ? !(prices[m.Groups[1].Value] > tvalue) : !(prices[m.Groups[1].Value] < tvalue))
-            {
-                return TestResult.Fail;
-            }
-
-            return TestResult.Pass;
+            return CompareValues(prices, m, tvalue);
         }
     }
 }
